The mouse button type can only express left and right. A press or drag made with the middle button, or with a wheel that is pressed, has no value to stand for it, so it must be dropped or passed off as another button. We want middle to be a full member of the enumeration: obtained and queried the same way as the other two, accepted by match, printed as "middle", and hashing differently from left and right. Everything that left and right give today, including their numbers, texts and hashes, must stay as it is.

The type is a closed enumeration built on a private integer. Two static fields hold the values, CONST_LEFT with variant 0 and CONST_RIGHT with variant 1, and since the constructor is private, nobody outside can make a third one. The set of buttons the program can talk about is therefore fixed right here, and a middle button is simply not in it.

That matters because the button travels inside other values. MouseGesture.createDragStart and createDragEnd take a MouseButton, and NativeControl feeds them only createLeft() and createRight(). If the native side wants to report a middle drag, it has nothing truthful to pass. Its choices are to stay silent or to claim left or right, and the second would make the tree code react to a drag the user never made. The gap has to be closed in this type before any caller can do better.

Adding the field alone is not enough. Suppose a value with variant 2 existed under the present lines. isLeft() compares with 0 and gives false, and isRight() compares with 1 and gives false. match() would then fall into its innermost else and throw Err.errM(this), and ToString() would pass both its tests and throw SchemaException.err(). So the new member has to be known to the factory, the queries, match and the text form together, or it would be a value that fails as soon as somebody prints it.

With the new lines the same value behaves like its siblings. createMiddle() returns the shared CONST_MIDDLE, isMiddle() compares the variant with 2 and gives true, isLeft() and isRight() still give false, match() returns normally, and ToString() gives "middle". For comparison, createRight() goes on giving variant 1, passes match() and prints "right", just as it does today.

I give middle the number 2 and do not slot it between the others, although physically it sits there. Left stays 0 and right stays 1. The hash is computed from the variant, and other code may probably depend on the numbers in ways I would have to go and check, so renumbering right would be a risk with no gain. Taking the next free number leaves both existing members exactly where they are.

The hash needs no new arithmetic, but I want to be sure of it before relying on it. The base is variant * (variant - 79) + 1601. For 0 that is 1601, for 1 it is 1 * -78 + 1601 = 1523, and for 2 it is 2 * -77 + 1601 = 1447. The three bases are distinct, and XOR with the one constant TYPE_HASH cannot make two distinct integers equal. The formula therefore stays, and only the comments beside it, which work through left and right alone, need the third value.

For match() I prefer to flatten the body and not nest one level deeper. Today it has an empty branch for left, and inside its else another empty branch for right, with the throw at the bottom. A third member in that shape would mean a third empty branch and a third level of indentation. Early returns, one for each known member, followed by the throw say the same thing and have the same shape as ToString(). The order of the tests stays left, then right, then middle, and the exception is still Err.errM(this) for anything unknown.

An alternative would be a generic "other" button, or a factory that takes an integer. I reject both. An "other" member would lump different buttons together, and callers could not tell which one was pressed. A factory from an integer would open the closed set and make the throw in match() reachable from outside, whereas the private constructor now keeps it out of reach. One named member with one named factory is also what a reader of createLeft() and createRight() will expect to find.

Existing callers should be unaffected as long as nobody creates the new value. TreeImplFunc asks startDrag.isLeft() and then, in an else if, startDrag.isRight(), and does the same for endDrag. Those calls compile and answer as before. A middle drag would match neither test, so the tree probably ignores it, though whether a final else follows there still has to be checked before NativeControl begins to send middle gestures. Wiring up the native events is a separate step, and I leave it alone.

Equality between gestures should work too. MouseGesture compares its wrapped value through Equals, and the header comment here says that equality derives from the variant number alone. A gesture holding middle should then equal another one holding middle and differ from one holding left or right. Because every caller gets the one shared instance, even a reference comparison would hold.

Several comments state the old count as fact and would become false: the header speaks of two values and of a variant that is neither 0 nor 1, the class summary lists two members, the note above the shared fields says both factories, and the summaries of match() and ToString() name only left and right. I bring them all in line, because in a type this small the comments are where people look up the allowed numbers. I also write down at the factory that a caller testing only for left and right will treat middle as neither.

A test should pin down the new member and the old ones side by side. createMiddle() returns the same reference twice, isMiddle() is true for it and false for left and right, match() does not throw for any of the three, and the texts are "left", "right" and "middle". The hash codes of the three should be pairwise different, with those of left and right fixed at 1601 and 1523, each XORed with TYPE_HASH, so that a later change to the formula or the numbering is noticed. The throwing paths stay unreachable through the public factories, so I would not bend the type just to test them.

@@ -1,7 +1,7 @@
 /*
- * Models a mouse button as one of two immutable shared values, left or right, handed out by the
- * static factories. Every query, the text form, equality and the hash derive from the variant
- * number alone, and match and ToString throw only for a variant that is neither 0 nor 1.
+ * Models a mouse button as one of three immutable shared values, left, right or middle, handed
+ * out by the static factories. Every query, the text form, equality and the hash derive from the
+ * variant number alone, and match and ToString throw only for a variant other than 0, 1 or 2.
  */
 using System;
 using schema.runtime.datatypes;
@@ -14,22 +14,23 @@
 namespace seeshell.types {
 
     /// <summary>
-    /// Enumeration with two fixed members, left (0) and right (1), each shared as a single
-    /// instance.
+    /// Enumeration with three fixed members, left (0), right (1) and middle (2), each shared as a
+    /// single instance. Middle comes last so that left and right keep their numbers.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class MouseButton : ImmObject {
         /// <summary>
-        /// XORed into the base hash so that left and right hash differently from the same variant
-        /// numbers in the other enumerations here.
+        /// XORed into the base hash so that left, right and middle hash differently from the same
+        /// variant numbers in the other enumerations here.
         /// </summary>
         private const int TYPE_HASH = 2016159767;
         /// <summary>
-        /// Built once at class initialization; both factories return these references, so no
+        /// Built once at class initialization; the three factories return these references, so no
         /// further MouseButton is created.
         /// </summary>
         private static readonly seeshell.types.MouseButton CONST_LEFT = new seeshell.types.MouseButton(0);
         private static readonly seeshell.types.MouseButton CONST_RIGHT = new seeshell.types.MouseButton(1);
+        private static readonly seeshell.types.MouseButton CONST_MIDDLE = new seeshell.types.MouseButton(2);
         private readonly int variant;
 
         private MouseButton(int variant1) {
@@ -45,18 +46,28 @@
         }
 
         /// <summary>
-        /// Throws through Err.errM when the variant is neither left nor right.
+        /// The middle button, or a wheel that is pressed. Callers that test only isLeft and
+        /// isRight see it as neither.
+        /// </summary>
+        public static seeshell.types.MouseButton createMiddle() {
+            return CONST_MIDDLE;
+        }
+
+        /// <summary>
+        /// Returns normally for left, right and middle; throws through Err.errM for any other
+        /// variant.
         /// </summary>
         public virtual void match() {
             if (this.isLeft()) {
+                return;
             }
-            else {
-                if (this.isRight()) {
-                }
-                else {
-                    throw Err.errM(this);
-                }
+            if (this.isRight()) {
+                return;
             }
+            if (this.isMiddle()) {
+                return;
+            }
+            throw Err.errM(this);
         }
 
         public virtual bool isLeft() {
@@ -67,8 +78,13 @@
             return (this.variant == 1 ? true : false);
         }
 
+        public virtual bool isMiddle() {
+            return (this.variant == 2 ? true : false);
+        }
+
         /// <summary>
-        /// Checks left before right, as match does; the throw needs a variant other than 0 or 1.
+        /// Checks left, right and middle in that order, as match does; the throw needs a variant
+        /// other than 0, 1 or 2.
         /// </summary>
         public override string ToString() {
             if (this.isLeft()) {
@@ -76,6 +92,9 @@
             }
             if (this.isRight()) {
                 return ("right");
+            }
+            if (this.isMiddle()) {
+                return ("middle");
             }
             throw SchemaException.err();
         }
@@ -98,10 +117,10 @@
         }
 
         public override int GetHashCode() {
-            // Worked example: left hashes from 1601 and right from 1523, each XORed with
-            // TYPE_HASH.
+            // Worked example: left hashes from 1601, right from 1523 and middle from 1447, each
+            // XORed with TYPE_HASH.
             int hashValue = this.variant * (this.variant - 79) + 1601;
-            // XOR with one fixed constant keeps 1601 and 1523 apart.
+            // XOR with one fixed constant keeps 1601, 1523 and 1447 apart.
             hashValue = hashValue ^ TYPE_HASH;
             return (hashValue);
         }
